The connector's login and connection state does not match what happened on the last attempt. A failed re-login keeps the earlier user ID, so IsLogin stays true. The network-failure flag is never set. The auth-failure flag is not updated when the server rejects the login. A login response whose LoginUser has no id crashes instead of failing. A timeout is reported twice. Bindings are not told when either flag changes. The flags should say why the last login failed, IsLogin should be false after any failed login, and each failure should be reported once.

The connector treats a non-empty LoginUserID as being logged in: IsLogin is simply a whitespace check on that string. Apart from Logout, which clears it, Auth is the only place that sets LoginUserID, and it only ever sets it on success. When a later attempt fails, whether the response is a non-success status, an empty LoginUser list or an exception, the old ID is left in place. A re-login after a password change or a server outage therefore returns false, yet IsLogin still reports true. The notification and schedule services gate their requests on Connector.IsLogin and pass Connector.LoginUserID on. So they keep querying with a stale identity instead of stopping with their unauthenticated error.

The failure flags have the same gap. IsNetworkConnectionFailed is declared and never assigned anywhere in the class. IsAuthFailed is assigned only inside the result.Succeeded branch: true when no LoginUser comes back, false on success. When the server answers the login with something that is not a success, the code reports an error but leaves IsAuthFailed at whatever it was before. Both are plain auto-properties, so even when IsAuthFailed does change, nothing bound to it hears about it. That matters in a class that implements INotifyPropertyChanged and already notifies for IsBusy, IsLogin and NotificationLastUpdatedAt.

Reading the ID is also fragile. `users.Attributes("id").FirstOrDefault().Value` throws a NullReferenceException when no LoginUser carries an id attribute. And when the first LoginUser lacks one, it silently takes the id of a later element. A whitespace-only id is accepted: Auth returns true while IsLogin, which checks IsNullOrWhiteSpace, reports false.

Then there is the double report. The instance Exec already reports RequestTimeout, NotFound and BadRequest under keys built from the failure kind and the account ID. These are the statuses the static Exec produces for a canceled task, an HttpRequestException and any other exception. Auth then sees a non-success result and reports MessageLoginFailed again under a key from Account.GetHashCode(). So a single timeout during login shows up twice, both times as a login failure.

Here is how I will fix it. First, the instance Exec decides the network flag after every request. It becomes true for those three statuses and false for anything else, because any other status means a server answered. This is the same classification the existing comment already uses to decide which results get reported, so I only put it in one small static helper in the hidden methods region and use it in both Exec and Auth. I am not touching the static Exec or the status mapping, since services and reporting already depend on them. Setting the flag in the instance Exec rather than only in Auth means notification and schedule requests keep it current too, which is what a property named "network is unreachable" should mean.

The obvious alternative would be a flag on the result that marks synthetic statuses, so that a real 404 from a server is not mistaken for an unreachable network. That would mean changing SoapServiceResult, which lives elsewhere. It would also make the flag disagree with the reports that Exec already issues for those same statuses. Keeping one classification for both the report and the flag is the consistent choice for now.

In Auth, the non-success path splits in two. If the status is a network failure, Exec has already reported it and set the network flag. Auth then sets IsAuthFailed to false, because the credentials were never judged, and issues no second report. Otherwise the server did answer and did not accept the login, so IsAuthFailed becomes true and the existing report stays as it is, dummy-account exception included. The two flags then describe which of the two reasons caused the last failure, instead of one of them drifting.

For the ID, I take the first LoginUser whose id attribute is present and not whitespace. The attribute goes through the string conversion, which yields null for a missing attribute. If no such element exists, the case is handled like the existing "no LoginUser" branch: IsAuthFailed true, returning false. The old users == null check was dead anyway, since Descendants never returns null.

Clearing the stale ID goes in the finally block. If returnValue is false there, LoginUserID is set to empty before the IsLogin notification. This covers every failure path, including an exception escaping Query, with one statement instead of several. It also keeps IsLogin true for the whole duration of a re-login that goes on to succeed, so a concurrently running service request is not cut off halfway. I am not clearing the ID at the start of Auth for exactly that reason. The comment at the top of Auth has to be corrected, since more than the notification now happens on an exception.

The two flag properties get backing fields and the same change-only notification pattern that IsBusy uses. They keep public getters and setters, so anything assigning them today still compiles. The class summary also gains a sentence explaining the two flags.

Take a timeout while re-logging in after an earlier success that stored LoginUserID "5". Today: Exec reports the Timeout key, Auth reports the login failure, Auth returns false, LoginUserID stays "5", IsLogin is true, and IsNetworkConnectionFailed is false. With the change: one report from Exec, IsNetworkConnectionFailed is true with a notification, IsAuthFailed is false, LoginUserID is empty, and IsLogin is false and notified. If the server instead answers 401 because basic authentication is wrong, the network flag is false, IsAuthFailed is true, the login-failure report is issued as before, and IsLogin becomes false.

Take a successful response whose only LoginUser has no id attribute. Today this is a NullReferenceException out of Auth, leaving the earlier ID in place. With the change, Auth returns false with IsAuthFailed true and IsLogin false. If the response instead holds two LoginUser elements and only the second has id "12", the result is "12" both today and afterwards. But if the first one carries id " ", today Auth returns true with IsLogin false, while afterwards it picks "12".

Callers will notice four things: one fewer error report on network failures during login, IsLogin going false after a failed re-login, the two flags now changing and notifying, and no exception for a LoginUser without an id. Tests should cover all of these. They should use a fake result for each status class, check IsLogin before and after a failed re-login, count the PropertyChanged events for the flags, and confirm that a successful login still sets LoginUserID and clears both flags.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Connects to the server through the SOAP API. Its login state is derived only from
-    /// LoginUserID.
+    /// LoginUserID, which is cleared whenever a login attempt fails. IsAuthFailed and
+    /// IsNetworkConnectionFailed tell why the last login or request failed.
     /// </summary>
     public class ObtaviaSoapConnector : IObtaviaConnector, INotifyPropertyChanged
     {
@@ -79,8 +80,11 @@
                 SoapServiceResult result = await Exec(Account, service, method, parameters, useragent);
 
                 // These three statuses are also what the static Exec returns for a canceled task,
-                // an HttpRequestException and any other exception. Other statuses are returned
-                // without a report.
+                // an HttpRequestException and any other exception. They mark the connection as
+                // failed; any other status means a server answered, so the flag is cleared.
+                // Other statuses are returned without a report.
+                IsNetworkConnectionFailed = IsNetworkFailure(result.StatusCode);
+
                 if (result.StatusCode == System.Net.HttpStatusCode.RequestTimeout)
                 {
                     // The report key includes the account ID, so each account and each failure
@@ -242,8 +246,8 @@
         /// <returns></returns>
         async internal Task<bool> Auth()
         {
-            // An exception from Query leaves Auth without a return value. Only the IsLogin
-            // notification in finally still runs.
+            // An exception from Query leaves Auth without a return value. The login state is
+            // still cleared and the IsLogin notification in finally still runs.
             bool returnValue = false;
 
             try
@@ -258,8 +262,13 @@
 
                 if (result.Succeeded)
                 {
-                    var users = result.Result.Descendants("LoginUser");
-                    if (users == null || !users.Any())
+                    // The first LoginUser that carries a usable id becomes LoginUserID, which is
+                    // what makes IsLogin true. LoginUser elements without an id are skipped.
+                    var userID = result.Result.Descendants("LoginUser")
+                        .Select(user => (string)user.Attribute("id"))
+                        .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+
+                    if (userID == null)
                     {
                         // ログインユーザーが取得できなかった。
                         IsAuthFailed = true;
@@ -267,15 +276,23 @@
                     }
                     else
                     {
-                        // The first LoginUser's id becomes LoginUserID, which is what makes
-                        // IsLogin true.
-                        LoginUserID = users.Attributes("id").FirstOrDefault().Value;
+                        LoginUserID = userID;
                         IsAuthFailed = false;
                         returnValue = true;
                     }
                 }
+                else if (IsNetworkFailure(result.StatusCode))
+                {
+                    // The server was not reached, so this is not an authentication failure.
+                    // Exec has already reported the error and set IsNetworkConnectionFailed.
+                    IsAuthFailed = false;
+                    returnValue = false;
+                }
                 else
                 {
+                    // The server answered but did not accept the login.
+                    IsAuthFailed = true;
+
                     // ダミーアカウントの場合は、エラーを出さない
                     if (Account is DummyAccount == false)
                     {
@@ -287,6 +304,12 @@
             }
             finally
             {
+                // A failed attempt must not leave the ID of an earlier login behind, or IsLogin
+                // would stay true.
+                if (!returnValue)
+                {
+                    LoginUserID = string.Empty;
+                }
                 NotifyPropertyChanged("IsLogin"); // ログイン状態を通知
             }
 
@@ -331,11 +354,42 @@
         /// <summary>
         /// 認証に失敗した状態かどうか。
         /// </summary>
-        public bool IsAuthFailed { get; set; }
+        public bool IsAuthFailed
+        {
+            get
+            {
+                return isAuthFailed;
+            }
+            set
+            {
+                if (value != isAuthFailed)
+                {
+                    isAuthFailed = value;
+                    NotifyPropertyChanged("IsAuthFailed");
+                }
+            }
+        }
+        bool isAuthFailed;
+
         /// <summary>
         /// ネットワークに繋がらない状態かどうか。
         /// </summary>
-        public bool IsNetworkConnectionFailed { get; set; }
+        public bool IsNetworkConnectionFailed
+        {
+            get
+            {
+                return isNetworkConnectionFailed;
+            }
+            set
+            {
+                if (value != isNetworkConnectionFailed)
+                {
+                    isNetworkConnectionFailed = value;
+                    NotifyPropertyChanged("IsNetworkConnectionFailed");
+                }
+            }
+        }
+        bool isNetworkConnectionFailed;
         /// <summary>
         /// HTTP リクエストに使用する UserAgent
         /// </summary>
@@ -507,6 +561,20 @@
         #region hidden methods
 
         /// <summary>
+        /// 通信自体に失敗したことを示すステータスかどうか
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static bool IsNetworkFailure(HttpStatusCode statusCode)
+        {
+            // The static Exec maps a canceled task, an HttpRequestException and any other
+            // exception to these three statuses.
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.NotFound
+                || statusCode == HttpStatusCode.BadRequest;
+        }
+
+        /// <summary>
         /// プロパティが変化した時の通知メソッド
         /// </summary>
         /// <param name="info"></param>
